Filling the carrier's form for a business account leaves the city unselected. The zip code is entered and the zip popup is waited for, just as for a personal account, but the fill then goes straight on to the apartment, so the user has to pick the city by hand every time. Business accounts should get the city from the customer screen too, chosen after the zip step as personal accounts have it today. If a form has no city list, for either account type, the fill should skip the city and carry on with the remaining fields. Existing wait times should stay as they are.

The two account branches go through the same zip step. Each fires the zip field's onchange, pumps messages, and polls up to ten times with a 500 ms sleep for bIsZipPopupShowed on the credit check screen. The personal branch then passes the CITY element and txtAddressCity.Text to FillOptionsInSelect2. The business branch pumps messages and moves straight on to appt. Its own comment says that it sets no city, so this is a plain gap in what gets filled.

The gap matters because the city is the one address part that depends on the zip step, and the business branch already pays for that step in full. The user waits for the popup and still ends up with an unselected city. The value is at hand too: txtAddressCity sits on the same customer screen as txtAddressStreet and txtAddressStreet2, which the business branch already reads for the apartment.

The smallest answer would be to copy the personal city line into the business branch. I would rather not, because the wait loop is already duplicated, and the rule that the city comes only after the wait would then live in two places as well. The wait and the city choice belong together, so I put both in one private method, WaitForZipAndSelectCity, and have each branch call it. Neither branch can then wait for the zip and forget the city, which is exactly what the business branch does now.

The two loops differ in one detail that I want to keep. Once the flag is seen, the personal loop breaks at once, while the business loop sleeps another 500 ms first. I don't know why the business form gets the longer pause; probably its page needs a moment to settle after the popup. Since a city choice now follows that pause, dropping it would be a bad moment to find out. The method therefore takes the pause as popupSettleTime, with 0 for personal and 500 for business. Thread.Sleep(0) only gives up the rest of the time slice, so it adds no meaningful delay to the personal path.

Take a business customer with city Springfield whose popup flag is seen on the third poll. Under the present lines the loop sleeps three times 500 ms plus the extra 500 ms, 2000 ms in all, then pumps messages and writes appt; nothing touches CITY. Under the new lines the 2000 ms and the message pump are the same, and then Springfield goes to FillOptionsInSelect2 for the CITY list before appt is written.

For a personal customer with the same city and the same third poll, the sleeps add up to 1500 ms both before and after, and the same text goes to the same list. If the flag never comes up, both branches still stop after ten sleeps, about 5 seconds. The personal branch tries the city even then, and I keep that for both: the list may be usable without the popup, and skipping it would take something away from personal accounts.

The main risk is a form without a CITY list. The personal page evidently is expected to have one, and the business page probably does too since it uses the same zip popup, but that still has to be checked against the live form. Without a guard, a missing list would hand a null to FillOptionsInSelect2, which may well throw, and appt would then not be written for a business account that fills fine today. So the method fetches the element with an as conversion and only selects when it really is an IHTMLSelectElement. This also covers an element of that name that is not a select.

That guard applies to the personal branch as well, where the element is currently cast and passed on unconditionally. A personal page with no such list now simply continues with the apartment. That is a small visible difference, but it is the sensible outcome for both account types, since one absent list should not decide whether the rest of the form gets filled. An empty txtAddressCity is passed through just as the personal branch passes it now; what FillOptionsInSelect2 does with an empty text is worth a look, but I don't treat business accounts differently there.

Little else has to move. The comment saying the business branch sets no city becomes false and has to change, and the summary at the top of the file should mention the city choice. The constructor stays as it is, so the credit check screen, which creates this class with its browser, the customer screen and itself, is not affected.

A test needs a page standing in for the form, with a CITY select and an appt input. It should pin down that a business fill selects the customer's city and still writes appt, that a personal fill selects the same city as before, and that a page lacking CITY still gets appt in both cases. A further check with the flag never raised should confirm that the city is still attempted after the tenth poll.

@@ -5,7 +5,7 @@
  * that page in the SimpleWebBrowser. AutoFill then writes personal or business fields into the
  * document held by the CustomerCreditCheck's saved browser. Between the zip code and the later
  * fields, it fires the zip field's onchange and waits for the bIsZipPopupShowed flag on that
- * screen, then clears the flag for the next run.
+ * screen, chooses the city, then clears the flag for the next run.
  */
 #region Usings
 using System;
@@ -134,22 +134,7 @@
                 object param = "onchange";
                 ((IHTMLElement3)document.all.item("zip", 0)).FireEvent("onchange", ref param);
                 Application.DoEvents();
-                // Polls up to 10 times, 500 ms each, so at most about 5 seconds. The loop stops
-                // early once the credit check screen reports bIsZipPopupShowed, and pumps messages
-                // between sleeps so the page can react.
-                for (int i = 0; i < 10; i++)
-                {
-                    Thread.Sleep(500);
-                    if (_customerCreditCheck.bIsZipPopupShowed)
-                        break;
-                    Application.DoEvents();
-                }
-
-                Application.DoEvents();
-
-                // The city is chosen only after the zip onchange and the wait, using
-                // FillOptionsInSelect2 rather than FillOptionsInSelect.
-                _simpleWebBrowser.FillOptionsInSelect2((IHTMLSelectElement)document.all.item("CITY", 0), _objCustomerScreen.txtAddressCity.Text);
+                WaitForZipAndSelectCity(document, 0);
 
                 ((HTMLInputElement)document.all.item("appt", 0)).innerText = CustomerCreditCheck.GetApartmentFromAddress(_objCustomerScreen.txtAddressStreet.Text + " " + _objCustomerScreen.txtAddressStreet2.Text);
 
@@ -158,7 +143,7 @@
             #endregion
             #region Fill Business Account
             // The business branch fills company name and tax ID instead of the personal name, SSN,
-            // ID and birth date, and sets no city.
+            // ID and birth date.
             if (_objCustomerScreen.rbtnBusinessAccount.Checked && _customerCreditCheck._SavedWebBrowser != null)
             {
                 _simpleWebBrowser.axWebBrowser.Focus();
@@ -186,20 +171,8 @@
                 object param = "onchange";
                 ((IHTMLElement3)document.all.item("zip", 0)).FireEvent("onchange", ref param);
                 Application.DoEvents();
-                // Same wait of at most about 5 seconds as the personal branch, but after the flag
-                // is seen it sleeps another 500 ms before going on.
-                for (int i = 0; i < 10; i++)
-                {
-                    Thread.Sleep(500);
-                    if (_customerCreditCheck.bIsZipPopupShowed)
-                    {
-                        Thread.Sleep(500);
-                        break;
-                    }
-                    Application.DoEvents();
-                }
-
-                Application.DoEvents();
+                // Unlike the personal branch, sleeps another 500 ms after the flag is seen.
+                WaitForZipAndSelectCity(document, 500);
 
                 ((HTMLInputElement)document.all.item("appt", 0)).innerText = CustomerCreditCheck.GetApartmentFromAddress(_objCustomerScreen.txtAddressStreet.Text + " " + _objCustomerScreen.txtAddressStreet2.Text);
 
@@ -211,6 +184,36 @@
             _customerCreditCheck.bIsZipPopupShowed = false;
         }
 
+        /// <summary>
+        /// Waits for the zip popup after the zip field's onchange, then chooses the city. Used for
+        /// both account types; popupSettleTime is the extra pause, in milliseconds, once the popup
+        /// flag is seen.
+        /// </summary>
+        private void WaitForZipAndSelectCity(HTMLDocument document, int popupSettleTime)
+        {
+            // Polls up to 10 times, 500 ms each, so at most about 5 seconds. The loop stops
+            // early once the credit check screen reports bIsZipPopupShowed, and pumps messages
+            // between sleeps so the page can react.
+            for (int i = 0; i < 10; i++)
+            {
+                Thread.Sleep(500);
+                if (_customerCreditCheck.bIsZipPopupShowed)
+                {
+                    Thread.Sleep(popupSettleTime);
+                    break;
+                }
+                Application.DoEvents();
+            }
+
+            Application.DoEvents();
+
+            // The city uses FillOptionsInSelect2 rather than FillOptionsInSelect. A form without
+            // a CITY list is skipped, so the remaining fields still get filled.
+            IHTMLSelectElement citySelect = document.all.item("CITY", 0) as IHTMLSelectElement;
+            if (citySelect != null)
+                _simpleWebBrowser.FillOptionsInSelect2(citySelect, _objCustomerScreen.txtAddressCity.Text);
+        }
+
         public void CreateActivation()
         {
         }
